Every sentence with a time field, which is GGA, GLL, GST, ZDA and RMC, allocates three short strings only to read hour, minute and second. RMC allocates three more for its ddmmyy date. These sentences arrive several times a second from every receiver, so this is steady garbage on the parsing path. The parsed values must not change.

`NMEAString_Parse` runs once for every line a receiver sends, and `ParseFields` hands most field values to `Num`. `Num` takes a string, so any part of a field has to become a string of its own first. `Time` calls `s.Substring(0, 2)`, `s.Substring(2, 2)` and `s.Substring(4)`, which is three heap strings for every timestamped sentence. In the RMC branch, `f[9].Substring(0, 2)`, `(2, 2)` and `(4, 2)` add three more for the date. Each of these strings exists only long enough to be parsed into a number and is then thrown away. Across a steady stream of GGA and RMC, that is constant garbage in the one place that runs most often.

The cause is only the parameter type of `Num`. `double.TryParse` has an overload that takes a `ReadOnlySpan<char>` with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` arguments. So `Num` can take a span, and `Time` and the RMC date can pass slices of the existing field with `AsSpan` and `Slice` instead of copies. A string converts implicitly to `ReadOnlySpan<char>`, so every call like `Num(f[6])` in `ParseFields` compiles unchanged. NovAtel code in the same partial class probably calls `Num` and `Time` with strings too, and those calls still work. `Time` keeps its string parameter for the same reason. I considered keeping a string overload of `Num` beside the span one. It would only add a second path that does the same thing, so I leave it out.

Behaviour must stay exactly the same. An empty field becomes an empty span, and `TryParse` fails on it just as it does on an empty string, so `Result` stays 0. `Split` never produces null entries, so the null case of the string overload does not matter here. `Time` still parses only when `s.Length >= 6`, so `s.AsSpan(4)` is always in range. The RMC date is still read only when `f[9]` has exactly six characters, so `Slice(4, 2)` cannot overrun. The comment in `Num` about empty or unparsable fields reading zero stays true, and I extend it to say why it takes a span.

Two examples. For the time "123519.50", the present code allocates "12", "35" and "19.50" and yields hour 12, minute 35, second 19.5. The new code yields the same three values from slices of the one field string, with no new strings. For the RMC date "230394", the present code allocates "23", "03" and "94" and gives day 23, month 3, year 94 + 1900 = 1994. The new code gives day 23, month 3, year 1994 from slices. A short time such as "1235" still leaves every time field zero under both versions.

A test should parse a GGA and an RMC sentence with known checksums. It should check hour, minute, fractional second, day, month and the century rule at 79 and 80. It should also cover an empty time field and a five-digit date, which must still read zero. An allocation check around repeated `NMEAString_Parse` calls could confirm the drop, but the values are what must stay fixed.

@@ -468,9 +468,11 @@
                         // the date stays zero.
                         if (6 == f[9].Length)
                         {
-                            rmc->time.day = (int)Num(f[9].Substring(0, 2));
-                            rmc->time.month = (int)Num(f[9].Substring(2, 2));
-                            rmc->time.year = (int)Num(f[9].Substring(4, 2));
+                            // Slices of the field, so reading the date allocates no strings.
+                            ReadOnlySpan<char> date = f[9];
+                            rmc->time.day = (int)Num(date.Slice(0, 2));
+                            rmc->time.month = (int)Num(date.Slice(2, 2));
+                            rmc->time.year = (int)Num(date.Slice(4, 2));
                             // Year digits below 80 mean 20xx, the rest 19xx: 79 becomes 2079, 80
                             // becomes 1980.
                             rmc->time.year += rmc->time.year < 80 ? 2000 : 1900;
@@ -498,10 +500,12 @@
             }
         }
 
-        private static double Num(string s)
+        private static double Num(ReadOnlySpan<char> s)
         {
             // An empty or unparsable field leaves Result at 0, so missing values read as zero
             // instead of failing; the invariant culture keeps '.' as decimal point on any locale.
+            // Taking a span lets callers parse part of a field without allocating a substring;
+            // whole string fields convert implicitly.
             double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double Result);
             return Result;
         }
@@ -513,9 +517,10 @@
             // A time shorter than hhmmss stays all zero.
             if (s.Length >= 6)
             {
-                Result.hour = (int)Num(s.Substring(0, 2));
-                Result.minute = (int)Num(s.Substring(2, 2));
-                Result.second = Num(s.Substring(4));
+                // Slices instead of substrings: every timestamped sentence passes here.
+                Result.hour = (int)Num(s.AsSpan(0, 2));
+                Result.minute = (int)Num(s.AsSpan(2, 2));
+                Result.second = Num(s.AsSpan(4));
             }
             return Result;
         }
